A profile can only be preselected by passing --profile on the process command line. That is awkward when the program is started from a shortcut, a scheduled task or a wrapper whose arguments are fixed. Let users name the profile in an INSTALLER_PROFILE environment variable as well, treated just as if it had been given with --profile. An explicit --profile must still win, and a blank variable must count as unset.

SelectProfile declares a single --profile option, parses the arguments of the current process and passes the resulting tokens, with the available profiles, to CommandLineHelper.GetProfileFromCommandLineTokens. The command line is the only source it consults. If the launcher has fixed arguments, the user has no way to state a preference through this method. An environment variable fits that gap, because it can be set per user, per session or per machine without touching the launch command.

I want the variable to behave as a substitute for the option, not as a second selection mechanism. The helper already receives the available profiles and probably matches the requested name against them, so comparing names here as well could create two slightly different sets of rules. Instead I parse the real arguments first and look for a --profile token. Only when there is none, and the variable holds something, do I parse again with the option and the value put in. The helper then gets the same kind of token list as for a typed option. What it does with a name that matches no available profile is worth checking, but the outcome will be the same for both sources.

Position matters when the option is put in. The first element of Environment.GetCommandLineArgs is the executable, so the pair goes directly after it. Appending it at the end would be fragile: if the user's arguments contain a bare double dash, everything after it is read as plain arguments, and the option would no longer be recognised as one. The value is passed as its own array element, so a profile name with spaces stays in one piece.

Take the arguments app.exe with INSTALLER_PROFILE set to Service. Today the tokens contain no --profile, so the variable has no effect. With the change the parsed arguments become app.exe, --profile, Service. With app.exe --profile Operator and the same variable, the first parse already contains the --profile token, so Operator reaches the helper exactly as it does now. A --profile typed without a value also counts as present, so the variable does not quietly fill in for an incomplete command line. I trim the value because a stray trailing space is easy to pick up when setting a variable in a shell, and a value of only spaces is treated as unset. When the variable is absent, the tokens are those of the first parse, as before.

The class comment says the profile comes from the process command line, which would no longer be the whole truth, so it has to mention the fallback, and the method deserves a summary stating the precedence. Tests should pin down the variable alone, the option beating the variable, a blank variable, a padded value and a name containing a space. They need to restore the environment variable afterwards, since it is shared by the whole process.

@@ -3,7 +3,8 @@
  * artifact id. The program root is an "ELREVIA" subfolder, while the gateway and license folders
  * stay directly in the location. A modular product with a name gets a folder of its own under the
  * root. Instances cannot be changed after they are made: Duplicate makes a copy with a new name,
- * and SelectProfile picks a profile from the process command line.
+ * and SelectProfile picks a profile from the process command line or, when no profile is given
+ * there, from the INSTALLER_PROFILE environment variable.
  */
 using System.CommandLine;
 using ELREVIA.Installer.Utils;
@@ -78,13 +79,30 @@
         return new DefaultInstallationInfo(_productId, Location, InstallationId, name);
     }
 
+    /// <summary>
+    /// A --profile option on the process command line always wins. Without one, the value of the
+    /// INSTALLER_PROFILE environment variable is used as if it had been given with --profile.
+    /// </summary>
     public string SelectProfile(IEnumerable<string> availableProfiles, string executableName, StartupContext context)
     {
+        const string profileOption = "--profile";
+
         var command = new RootCommand("");
-        command.AddOption(new Option<string>("--profile", default(string)));
-        // Tokens are parsed from the current process arguments, and only a --profile option is
-        // declared for them.
-        var tokens = command.Parse(Environment.GetCommandLineArgs()).Tokens;
+        command.AddOption(new Option<string>(profileOption, default(string)));
+        // Tokens are parsed from the current process arguments first, and only a --profile option
+        // is declared for them.
+        var args = Environment.GetCommandLineArgs();
+        var tokens = command.Parse(args).Tokens;
+
+        var environmentProfile = Environment.GetEnvironmentVariable("INSTALLER_PROFILE")?.Trim();
+        if (!string.IsNullOrEmpty(environmentProfile) && !tokens.Any(token => token.Value == profileOption))
+        {
+            // The option goes right after the executable, so that a "--" among the user's
+            // arguments cannot turn it into a plain argument.
+            string[] argsWithProfile = [args[0], profileOption, environmentProfile, .. args.Skip(1)];
+            tokens = command.Parse(argsWithProfile).Tokens;
+        }
+
         return CommandLineHelper.GetProfileFromCommandLineTokens(tokens, availableProfiles);
     }
 }
